The alarm server client has one contract for everything. Code that only needs to look things up in the Store (alarm groups, both kinds of prototypes, the incident history) must take the full client, which also lets it insert, update and delete definitions. Please offer a narrow, read-only contract covering just those Store queries, which the full client also satisfies, so that a viewer or report can declare that it never writes and a test double stays small. Existing code that uses or implements the full client the ordinary way must keep compiling and behave as before.

IAlarmServer2Client stands alone today: its declaration names no base interface, so every operation of the client is a direct member of it. Among those members are four pure queries against the Store: Store_GetAlarmGroups, Store_GetGraphPrototypes, Store_GetActionsPrototypes and Store_GetAlarmHistory. Each takes only optional filters and returns a GlobalResponse around an IEnumerable. They sit right beside operations of another nature: the query for groups is followed immediately by the operation that inserts or updates a group, and the prototype queries are followed by a region named InsertUpdateDelete.

The awkwardness is that a consumer cannot ask for the first kind without receiving the second. A screen that lists incidents needs Store_GetAlarmHistory and perhaps Store_GetAlarmGroups, yet the only type it can accept is the whole client. Its constructor then says nothing about whether it changes definitions, and nothing stops a later change from slipping a write into it. A hand-written test double has the same trouble in reverse, because it has to implement every member just to supply a few lists.

The natural cut is already in the names. The four Store_Get methods share a prefix, share a return shape and change nothing according to their own descriptions. I therefore give them a contract of their own, IAlarmServer2StoreReader, and let IAlarmServer2Client derive from it. Anything that is a full client is then automatically a reader, with no adapter, wrapper or cast between the two.

I consider leaving the queries declared in IAlarmServer2Client and writing a second, unrelated interface that repeats them. That is worse on two counts. The signatures and their filter descriptions would exist twice and could drift apart, and an IAlarmServer2Client could not be passed where a reader is expected. If the client both derived from the reader and declared the queries again, the derived declarations would hide the inherited ones and the compiler would warn about it. Moving the declarations keeps one definition of each query.

A thin read-only wrapper class is the other candidate. It would need four forwarding methods that add nothing, and every caller would have to construct it first. Inheritance between interfaces gives the same compile-time restriction for free. It is not a security boundary, since a consumer can still cast a reader back to the client, but the aim is to state intent and catch accidental writes, and for that the static type is enough.

For existing callers the point to get right is member lookup. Take a variable of type IAlarmServer2Client and the call Store_GetAlarmGroups(enabled: true). Under the present lines the compiler finds the method on the interface itself and fills groupId, graphId, projectId, graphPrototypeId, lastChangeFrom and clientId with null. Under the new lines it finds the same method through the base interface, with the same parameter names, the same order and the same null defaults, so the call passes exactly the same arguments. The same holds for Store_GetAlarmHistory(incidentState: someState), where the four other filters stay null and fillData stays false.

This is why I carry the signatures over character for character, including the order of the filters and the default values. Optional values are baked in at the call site from the declaration the compiler sees, so a slip in a default would silently change what callers send. I also keep the parameter descriptions as they are. The fillData parameter has no description of its own, and I leave it that way, because its meaning cannot be derived from the declaration and a guess in the documentation would be worse than a gap.

On the implementing side, AlarmServer2Client lists IDisposable and IAlarmServer2Client and implements its operations as public methods. Public methods satisfy inherited interface members in the same way as direct ones, so the class needs no change and becomes a reader through the base interface. What would break is an explicit implementation written as IAlarmServer2Client.Store_GetAlarmGroups, since that member now belongs to the base. I expect none, but it is worth a quick search, together with documentation references that use the same qualified form.

A second thing to check is reflection. Asking typeof(IAlarmServer2Client) for its methods returns only those declared on it, not those from base interfaces, so code that builds a proxy or a list of operations that way would no longer see the four queries unless it also walks GetInterfaces. That is probably not done with this interface. Assemblies compiled separately against the current contract should simply be rebuilt together with it.

The scope of the reader needs a decision about two neighbours. The operation in the DoItWithStore region wraps a method that uses communication with the Store. Such a method may just as well write, so it does not belong in a contract that promises reading only, and it stays with the client. The Api_ operations that also fetch data work with request and response envelopes of the server protocol rather than with Store filters. Mixing them in would blur the contract, so they stay put as well.

Some tidying follows from the move. The regions PrototypeGraph and PrototypeActions inside the Store part, and the AlarmHistory region there, each hold a single query, so they would be left empty and go with it. The group region keeps its write operations, and InsertUpdateDelete keeps its place. The description of IAlarmServer2Client gains a remark that Store queries are inherited, because someone reading that declaration would otherwise wonder where they went. No using directive changes, since the reader lives in the same namespace and file and uses types that are already imported.

A test can pin this down mostly at compile time. One case assigns an AlarmServer2Client to a variable of the reader type and calls each of the four queries through it. Another declares a small double that implements only the reader and hands it to a consumer, which shows that four methods are enough. A third uses a recording double typed as IAlarmServer2Client, calls Store_GetAlarmGroups(enabled: true), and asserts that enabled arrives as true and every other filter as null, guarding the defaults against a later slip.

@@ -13,7 +13,10 @@
 	/// <summary>
 	/// Rozhraní API klienta alarm serveru.
 	/// </summary>
-	public interface IAlarmServer2Client
+	/// <remarks>
+	/// Dotazy do Store, které pouze čtou data, jsou zděděny z <see cref="IAlarmServer2StoreReader"/>.
+	/// </remarks>
+	public interface IAlarmServer2Client : IAlarmServer2StoreReader
 	{
 		#region Groups
 
@@ -185,19 +188,6 @@
 		#region Store
 
 		#region AlarmGroup
-
-		/// <summary>
-		/// Vrátí skupiny a jejich stavy.
-		/// </summary>
-		/// <param name="groupId">Filtr na konkrétní skupinu.</param>
-		/// <param name="graphId">Filtr na skupiny vztahující se k určitému prototypu</param>
-		/// <param name="projectId">Filtr na projekty</param>
-		/// <param name="graphPrototypeId">Filtr na definice prototypů logických uzlů, ze kterých vychazí skupiny</param>
-		/// <param name="lastChangeFrom">Filtr na časy posledních změn.</param>
-		/// <param name="enabled">Filtr na povolení skupin</param>
-		/// <param name="clientId">ID klienta</param>
-		/// <returns>Alarm skupiny.</returns>
-		Task<GlobalResponse<IEnumerable<AlarmGroup>>> Store_GetAlarmGroups(Guid? groupId = null, Guid? graphId = null, Guid? projectId = null, Guid? graphPrototypeId = null, DateTime? lastChangeFrom = null, bool? enabled = null, string clientId = null);
 
 		/// <summary>
 		/// Vloží nebo aktualizuje do StoreWithApi skupinu.
@@ -225,30 +215,6 @@
 		#endregion
 
 		#region Prototypes
-
-		#region PrototypeGraph
-
-		/// <summary>
-		/// Vrátí prototypy logických uzlů.
-		/// </summary>
-		/// <param name="prototypeId">Filtr na konkrétní prototyp.</param>
-		/// <param name="lastChangeFrom">Filtr na časy posledních změn.</param>
-		/// <returns>Prototypy logických uzlů.</returns>
-		Task<GlobalResponse<IEnumerable<PrototypeGraph>>> Store_GetGraphPrototypes(Guid? prototypeId = null, DateTime? lastChangeFrom = null);
-
-		#endregion
-
-		#region PrototypeActions
-
-		/// <summary>
-		/// Vrátí prototypy akcí.
-		/// </summary>
-		/// <param name="prototypeId">Filtr na konkrétní prototyp.</param>
-		/// <param name="lastChangeFrom">Filtr na časy posledních změn.</param>
-		/// <returns>Prototypy akcí.</returns>
-		Task<GlobalResponse<IEnumerable<PrototypeActions>>> Store_GetActionsPrototypes(Guid? prototypeId = null, DateTime? lastChangeFrom = null);
-
-		#endregion
 
 		#region InsertUpdateDelete
 
@@ -287,7 +253,57 @@
 
 		#endregion
 
-		#region AlarmHistory
+		#region DoItWithStore
+
+		/// <summary>
+		/// Obtaluje metodu, která používá komunikaci s Store tak, aby se načetli potřebné informace.
+		/// </summary>
+		/// <typeparam name="TResponse">Typ odpovědi.</typeparam>
+		/// <param name="methodWithStore">
+		/// Metoda, která používá komunikaci s Store tak, aby se načetli potřebné informace. Předpokládá se, že je definován
+		/// GlobalContent.AlarmServer2ClientEndPoint, v opačném případě se neprovede.
+		/// </param>
+		/// <returns>Struktura dat odpovědi.</returns>
+		Task<GlobalResponse<TResponse>> DoItWithStore<TResponse>(Func<Task<GlobalResponse<TResponse>>> methodWithStore);
+
+		#endregion
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Rozhraní pro dotazy do Store, které pouze čtou data a nic nemění.
+	/// </summary>
+	public interface IAlarmServer2StoreReader
+	{
+		/// <summary>
+		/// Vrátí skupiny a jejich stavy.
+		/// </summary>
+		/// <param name="groupId">Filtr na konkrétní skupinu.</param>
+		/// <param name="graphId">Filtr na skupiny vztahující se k určitému prototypu</param>
+		/// <param name="projectId">Filtr na projekty</param>
+		/// <param name="graphPrototypeId">Filtr na definice prototypů logických uzlů, ze kterých vychazí skupiny</param>
+		/// <param name="lastChangeFrom">Filtr na časy posledních změn.</param>
+		/// <param name="enabled">Filtr na povolení skupin</param>
+		/// <param name="clientId">ID klienta</param>
+		/// <returns>Alarm skupiny.</returns>
+		Task<GlobalResponse<IEnumerable<AlarmGroup>>> Store_GetAlarmGroups(Guid? groupId = null, Guid? graphId = null, Guid? projectId = null, Guid? graphPrototypeId = null, DateTime? lastChangeFrom = null, bool? enabled = null, string clientId = null);
+
+		/// <summary>
+		/// Vrátí prototypy logických uzlů.
+		/// </summary>
+		/// <param name="prototypeId">Filtr na konkrétní prototyp.</param>
+		/// <param name="lastChangeFrom">Filtr na časy posledních změn.</param>
+		/// <returns>Prototypy logických uzlů.</returns>
+		Task<GlobalResponse<IEnumerable<PrototypeGraph>>> Store_GetGraphPrototypes(Guid? prototypeId = null, DateTime? lastChangeFrom = null);
+
+		/// <summary>
+		/// Vrátí prototypy akcí.
+		/// </summary>
+		/// <param name="prototypeId">Filtr na konkrétní prototyp.</param>
+		/// <param name="lastChangeFrom">Filtr na časy posledních změn.</param>
+		/// <returns>Prototypy akcí.</returns>
+		Task<GlobalResponse<IEnumerable<PrototypeActions>>> Store_GetActionsPrototypes(Guid? prototypeId = null, DateTime? lastChangeFrom = null);
 
 		/// <summary>
 		/// Dotaz na historii incidentů alarmů ze StoreWithApi.
@@ -299,24 +315,5 @@
 		/// <param name="changedFrom">Filtr na časy posledních změn.</param>
 		/// <returns>Incidenty alarmů.</returns>
 		Task<GlobalResponse<IEnumerable<AlarmHistoryIncident>>> Store_GetAlarmHistory(Guid? incidentId = null, AlarmHistoryIncidentState? incidentState = null, Guid? projectId = null, Guid? pointId = null, DateTime? changedFrom = null, Boolean fillData = false);
-
-		#endregion
-
-		#region DoItWithStore
-
-		/// <summary>
-		/// Obtaluje metodu, která používá komunikaci s Store tak, aby se načetli potřebné informace.
-		/// </summary>
-		/// <typeparam name="TResponse">Typ odpovědi.</typeparam>
-		/// <param name="methodWithStore">
-		/// Metoda, která používá komunikaci s Store tak, aby se načetli potřebné informace. Předpokládá se, že je definován
-		/// GlobalContent.AlarmServer2ClientEndPoint, v opačném případě se neprovede.
-		/// </param>
-		/// <returns>Struktura dat odpovědi.</returns>
-		Task<GlobalResponse<TResponse>> DoItWithStore<TResponse>(Func<Task<GlobalResponse<TResponse>>> methodWithStore);
-
-		#endregion
-
-		#endregion
 	}
 }
